The seated character's rules are written out several times over. The check that sends him away at full dusk and brings him back otherwise appears once for free play and again for mementos and fast-forwards. Leaving and returning are two near-identical sequences, and his name is typed as a literal at every status and text lookup. A correction made to one copy can easily miss the other. Each rule should be stated once, with nothing changing for the player: same teleport conditions, sound, flame, half-second delay, saved statuses and dialogue texts.

I start with Update, because that is where the repetition is most likely to hurt. It has an outer branch for free play, where interactionLock is false and navigation is true, and two further branches for when doingMemento or doingFastForward is set. Inside all of that there are really only two decisions: leave when the GameDusk alpha is exactly 1 and he is interactive and visible, or return when the alpha is anything else and he is not interactive. Both decisions are spelled out twice, word for word.

The cause is that two separate questions are mixed together. One is whether the character may react at all on this frame, the other is which way he should go. Only the first differs between free play and a memento or fast-forward. Since the answers to the second are identical in both modes, I can settle the first question up front with an early return and then ask the second one once.

Because the existing chain is an if followed by else-ifs, I need to be sure that flattening it keeps every combination. When free play holds, the later branches are never reached, even if a memento flag is also set, but they would have made the same choice anyway. When free play does not hold, one of the two flags is required. So the whole gate is free play or memento or fast-forward, and returning when none of them holds is equivalent.

Take one concrete frame: interactionLock false, navigation true, alpha 1, character interactive and visible. Today the first inner check passes and TeleportOut starts. With the new lines freePlay is true, so there is no early return, isDusk is true, and Teleport(false) starts. That sets interactive to false, plays the sound and the flame, waits 0.5 s and sets visible to false, which is exactly the sequence TeleportOut runs now.

Now the other mode: interactionLock true, doingMemento true, alpha 0.4, character not interactive. Today the free play test fails, the leaving test fails because he is not interactive, and the last branch starts TeleportIn. With the new lines freePlay is false but doingMemento prevents the return, isDusk is false, and Teleport(true) starts. If doingMemento and doingFastForward were both false here, nothing would happen before or after.

It is tempting to simplify further and compare the interactive flag directly with the dusk state, but the two checks are not mirror images. Leaving asks for interactive and visible, while returning asks only for not interactive. During the half second after he starts to return, he is already interactive but the sprite has not been shown yet. If dusk falls then, the present check probably holds off until he is visible. I keep both calls as they are and say why in the comment.

Reading the alpha into a local does shift one small thing. At present GetAlpha is reached only after one of the scenery checks passes, so a frame in which he is interactive but not visible never asks for it. With the local, every frame that passes the gate asks exactly once. It is probably a plain read, since Update already calls it on ordinary frames in both modes, so I accept that in return for naming the condition. The exact comparison with 1f stays, because a partial dusk must still count as not dusk.

The two coroutines differ only in the boolean they hand to SetInteractiveOnScenery and SetVisibleOnScenery. The sound event, the Teleport clip and the 0.5 s wait are the same in both. One coroutine that takes whether he should be present covers both directions, and it guarantees that the flag set before the wait and the one set after it always agree. The two timing comments become a single one that describes both directions. Both methods are private, so I only have to update the calls in Update.

I considered keeping TeleportOut and TeleportIn as thin wrappers around the shared coroutine for the sake of readable call sites. That would leave two more methods whose only content is true or false, and the branch conditions directly above the calls already say which direction is meant. A documented parameter is enough.

Talk has the same kind of repetition on a smaller scale. The status is looked up again for each comparison, and the first two branches both perform a SetStatus with true, true followed by a textId assignment. I read the status once and move the pair into a small helper that takes the next status and the text. The helper keeps the order, status first and then text. Reading once is safe because nothing between the comparisons changes the status.

For example, a status of DIALOGO1 today becomes DIALOGO2 with text:/DBUHCARR2, and the helper call passes exactly those two values. A status of DIALOGO3 with contDialog at 2 still selects the third entry of dialogo3 and wraps the index to 0. I keep the if chain without a final else, since a status that matches none of the three currently leaves textId alone and still starts TalkSub, and that should not change here.

The literal BuhoneroCarromato serves as key in both Settings.sceneryObjects and Settings.characters. A typo in one of those places would surface only at runtime, as a failed lookup or a status registered under the wrong key. A private constant holding the same string removes that risk. The value itself must not move, because saved statuses probably rely on it. I leave the DIALOGO status names as literals, since each marks a distinct step in the conversation.

The day tests add this component to an object and assign animLlama, and that public field keeps its name and type. What a test should pin down is the direction chosen in each mode: alpha 1 and alpha below 1, during free play, during a memento, during a fast-forward, and with interaction locked and neither flag set. It should also check that interactivity flips immediately while visibility follows only after 0.5 s, and that three consecutive talks from DIALOGO1 yield DBUHCARR2, DBUHCARR3 and DBUHCARR8A.

@@ -16,6 +16,11 @@
 	public tk2dSpriteAnimator animLlama;
 
 	/// <summary>
+	/// Key of this character in both Settings.sceneryObjects and Settings.characters.
+	/// </summary>
+	private const string ID = "BuhoneroCarromato";
+
+	/// <summary>
 	/// Lines repeated in order once the status has reached DIALOGO3.
 	/// </summary>
 	private readonly string[] dialogo3 = new string[] { "text:/DBUHCARR8A", "text:/DBUHCARR8B", "text:/DBUHCARR8C" };
@@ -30,9 +35,9 @@
 
 	public void RegisterStatus()
 	{
-		if (!Settings.sceneryObjects.ContainsKey("BuhoneroCarromato"))
+		if (!Settings.sceneryObjects.ContainsKey(ID))
 		{
-			Settings.sceneryObjects.Add("BuhoneroCarromato", new ObjetoEstado("DIALOGO1", false));
+			Settings.sceneryObjects.Add(ID, new ObjetoEstado("DIALOGO1", false));
 		}
 	}
 
@@ -49,73 +54,71 @@
 
 	private void Update()
 	{
-		if (!InterfacesCaminanteScript.interactionLock && NavegacionScript.navigation)
+		bool freePlay = !InterfacesCaminanteScript.interactionLock && NavegacionScript.navigation;
+		if (!freePlay && !TimeScript.doingMemento && !TimeScript.doingFastForward)
 		{
-			// Interactive is switched at once at the start of each teleport, so its check is false
-			// on the next frame and the coroutine starts only once per change.
-			if (buhonero.IsInteractiveAndVisibleOnScenery() && TimeScript.GetAlpha("GameDusk") == 1f)
-			{
-				StartCoroutine(TeleportOut());
-			}
-			else if (!buhonero.IsInteractiveOnScenery() && TimeScript.GetAlpha("GameDusk") != 1f)
-			{
-				StartCoroutine(TeleportIn());
-			}
+			return;
 		}
-		else if ((TimeScript.doingMemento || TimeScript.doingFastForward) && buhonero.IsInteractiveAndVisibleOnScenery() && TimeScript.GetAlpha("GameDusk") == 1f)
+
+		bool isDusk = TimeScript.GetAlpha("GameDusk") == 1f;
+		// Interactive is switched at once at the start of each teleport, so its check is false
+		// on the next frame and the coroutine starts only once per change. Leaving also asks for
+		// the sprite to be visible, so it does not start while a return is still waiting to show it.
+		if (isDusk && buhonero.IsInteractiveAndVisibleOnScenery())
 		{
-			StartCoroutine(TeleportOut());
+			StartCoroutine(Teleport(false));
 		}
-		else if ((TimeScript.doingMemento || TimeScript.doingFastForward) && !buhonero.IsInteractiveOnScenery() && TimeScript.GetAlpha("GameDusk") != 1f)
+		else if (!isDusk && !buhonero.IsInteractiveOnScenery())
 		{
-			StartCoroutine(TeleportIn());
+			StartCoroutine(Teleport(true));
 		}
 	}
 
-	private IEnumerator TeleportOut()
+	/// <summary>
+	/// Plays the magic flame while the character appears or disappears.
+	/// </summary>
+	/// <param name="present">True to bring the character back, false to send him away.</param>
+	private IEnumerator Teleport(bool present)
 	{
-		buhonero.SetInteractiveOnScenery(false);
+		buhonero.SetInteractiveOnScenery(present);
 		SoundManager.PlayOneShot("event:/FX/Escenarios/Carromato/LlamaMagica", true);
 		animLlama.Play("Teleport");
-		// The sprite stays visible for 0.5 s after it stops being interactive, so it vanishes
-		// partway through the flame animation.
+		// Interactivity changes at once but the sprite only follows after 0.5 s, so it appears or
+		// vanishes partway through the flame animation.
 		yield return new WaitForSeconds(0.5f);
-		buhonero.SetVisibleOnScenery(false);
-	}
-
-	private IEnumerator TeleportIn()
-	{
-		buhonero.SetInteractiveOnScenery(true);
-		SoundManager.PlayOneShot("event:/FX/Escenarios/Carromato/LlamaMagica", true);
-		animLlama.Play("Teleport");
-		// Interactivity returns at once but the sprite only appears after 0.5 s, in step with the
-		// flame animation.
-		yield return new WaitForSeconds(0.5f);
-		buhonero.SetVisibleOnScenery(true);
+		buhonero.SetVisibleOnScenery(present);
 	}
 
 	public void Talk()
 	{
+		string status = Settings.sceneryObjects[ID].Status;
 		// The first two conversations each advance the status one step before choosing their text;
 		// DIALOGO3 is final and only rotates lines.
-		if (Settings.sceneryObjects["BuhoneroCarromato"].Status.Equals("DIALOGO1"))
+		if (status.Equals("DIALOGO1"))
 		{
-			Settings.sceneryObjects["BuhoneroCarromato"].SetStatus("DIALOGO2", true, true);
-			Settings.characters["BuhoneroCarromato"].textId = "text:/DBUHCARR2";
+			AdvanceDialogue("DIALOGO2", "text:/DBUHCARR2");
 		}
-		else if (Settings.sceneryObjects["BuhoneroCarromato"].Status.Equals("DIALOGO2"))
+		else if (status.Equals("DIALOGO2"))
 		{
-			Settings.sceneryObjects["BuhoneroCarromato"].SetStatus("DIALOGO3", true, true);
-			Settings.characters["BuhoneroCarromato"].textId = "text:/DBUHCARR3";
+			AdvanceDialogue("DIALOGO3", "text:/DBUHCARR3");
 		}
-		else if (Settings.sceneryObjects["BuhoneroCarromato"].Status.Equals("DIALOGO3"))
+		else if (status.Equals("DIALOGO3"))
 		{
-			Settings.characters["BuhoneroCarromato"].textId = dialogo3[contDialog];
+			Settings.characters[ID].textId = dialogo3[contDialog];
 			// Example: contDialog 2 selects the third text, then (2 + 1) % 3 = 0 wraps back to the
 			// first.
 			contDialog = (contDialog + 1) % dialogo3.Length;
 		}
 		StartCoroutine(TalkSub());
+	}
+
+	/// <summary>
+	/// Moves the saved status to nextStatus and selects the text for the current conversation.
+	/// </summary>
+	private void AdvanceDialogue(string nextStatus, string textId)
+	{
+		Settings.sceneryObjects[ID].SetStatus(nextStatus, true, true);
+		Settings.characters[ID].textId = textId;
 	}
 
 	private IEnumerator TalkSub()
